Loading or saving the player list can fail without a usable explanation. If the query brings back no table, an exception surfaces and the grid still holds the previous section's players, which can then be saved as if they were the new ones. If the chosen file cannot be created or written, the exception leaves the save handler, and a half-written file may stay open. Users should get a clear German message in each case, the grid should be empty after a failed load, and saving should be refused when no list is loaded.

The load step takes whatever TabelleSelect returns and goes straight to Tables[0], with a comment admitting that it assumes at least one table. On an empty table collection that index throws an IndexOutOfRangeException. The two assignments, to MyView and to the grid's DataSource, are then never completed, so both keep their values from the last successful query.

That stale state is worse than the exception. The comment on MyView promises that a saved file matches the current filter, yet after such a failure the view still belongs to the earlier one. If the application survives the exception, pressing Speichern writes the wrong section's players to disk and nothing says so. The cause is that failure is not treated as a state of its own.

So I test Tables.Count right after the query. When it is 0, I replace MyView with an empty DataView, set the grid's DataSource to null, tell the user which club could not be loaded, and return. Clearing comes before the message box, so the old rows are already detached when the text appears. I use null for the grid instead of binding a DataView that has no table, because null is the plain way to unbind a DataGrid.

I considered letting the exception escape with a better text. Other forms call the public ShowSpielerliste with a club id and a section value, and probably open the dialog right afterwards; an exception there would need handling in each of them. Reporting inside this form keeps those calls as they are, and a user who reaches the dialog can still try another section. The message has no owner window, since the load probably runs before the form is on screen.

Once a failed load leaves a view without a table, saving has to recognise it. Walking such a view yields no rows, so the handler would create an empty file, or wipe an existing one, and look successful. I therefore check MyView.Table for null before the save dialog opens and explain that nothing is loaded. A query that succeeds with zero rows is different: its view has a table, so that save still goes ahead and produces an empty file as it does today.

The file part has its own gap. CreateText sits in an if that compares the result with null, but it never returns null; it reports trouble by throwing. That comparison protects nothing, and an exception from a locked file or a write-protected folder leaves the handler. Close is only reached when every WriteLine has succeeded, so a failure halfway through leaves the writer open until it is finalised, which can keep the file locked.

I put the writer in a using block inside a try. The order matters: StreamWriter buffers, so a full disk may only show up when the writer is flushed on closing. With using inside try, an exception raised during disposal reaches the same catch as one raised by WriteLine. A finally with Close beside the catch would let that late exception escape. Turning the dialog test around, so that anything but OK returns early, keeps the nesting depth where it is and leaves the row loop untouched.

I catch Exception here and not a list of types. Creating a file can fail with an IOException, an UnauthorizedAccessException and a few others, and for the person at the dialog the answer is the same each time: the list was not saved, here is the path and the system's reason. Nothing is swallowed, because the exception's message is always shown. The one distinction worth making is whether the file was opened. myStream starts as null and is assigned only when CreateText returns, so a non-null value in the catch means the file may be incomplete, and the message adds that.

Take club 5 and a query result with no tables. Under the present lines, Tables[0] throws and the grid keeps its old rows; under the new ones, the user reads "Die Spieler von Verein 5 konnten nicht geladen werden: Die Abfrage lieferte keine Tabelle.", the grid is empty, and Speichern answers that no list is loaded. Now take a target file held open exclusively by another program. Today the IOException from CreateText leaves the handler; afterwards a message names the path and the reason, without the remark about an incomplete file, since myStream is still null.

A test should pin down four things: a result without tables clears both the view and the grid, a later good query fills them again, a failed save leaves no open handle on the file, and a successful save writes the same lines as before. Whether TabelleSelect can also return null or throw on its own still has to be checked; I leave both cases alone, because the assumption stated here concerns only the missing table.

@@ -3,8 +3,8 @@
  * write the listed rows to a tab-separated text file. A caller runs the public ShowSpielerliste,
  * which stores the club id, checks the matching radio button and loads the list through the
  * private overload. That overload queries SPIELER through DBTables.TabelleSelect and binds a fresh
- * DataView to the grid. Radio clicks reload the list with the stored club id, and saving walks the
- * same view the grid shows.
+ * DataView to the grid, or reports the failure and empties the grid when no table comes back. Radio
+ * clicks reload the list with the stored club id, and saving walks the same view the grid shows.
  */
 namespace AnstossEditor.Controls
 {
@@ -19,7 +19,8 @@
 		private System.Data.DataSet       myDatasetSpieler = new DataSet();
 		/// <summary>
 		/// Replaced on every query. It is the view bound to the grid and the one the save handler
-		/// iterates, so a saved file matches the current filter.
+		/// iterates, so a saved file matches the current filter. It has no table before the first
+		/// query and after one that failed.
 		/// </summary>
 		private System.Data.DataView      MyView               = new DataView();
 		private Button          buttonSpielervergleichClose;
@@ -336,7 +337,18 @@
 			bool bDesc         = false;
 
 			myDatasetSpieler = cDBTables.TabelleSelect("SPIELER", sSpalten, sWhere, sOrderBy, bDesc);
-			// Assumes the result holds at least one table.
+			if(myDatasetSpieler.Tables.Count == 0)
+			{
+				// The rows of the previous query must not stay in the grid or be saved as if they
+				// belonged to the section chosen now.
+				MyView = new DataView();
+				this.dataGridSpieler.DataSource = null;
+				MessageBox.Show("Die Spieler von Verein " + this.iVerein_ID.ToString()
+					+ " konnten nicht geladen werden: Die Abfrage lieferte keine Tabelle.",
+					"Spielerliste", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			MyView = new DataView(myDatasetSpieler.Tables[0]);
 			this.dataGridSpieler.DataSource = MyView;
 
@@ -379,17 +391,31 @@
 
 		private void buttonSListeSpeichern_Click(object sender, System.EventArgs e)
 		{
-			System.IO.StreamWriter myStream;
+			// A loaded list without rows still has a table and may be saved.
+			if(MyView.Table == null)
+			{
+				MessageBox.Show(this, "Es ist keine Spielerliste geladen, die gespeichert werden kann.",
+					"Spielerliste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			System.IO.StreamWriter myStream = null;
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
 			saveFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*" ;
 			saveFileDialog1.FilterIndex = 1 ;
 			saveFileDialog1.RestoreDirectory = true ;
 
-			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				// CreateText overwrites a file that already exists at the chosen path.
-				if((myStream = System.IO.File.CreateText(saveFileDialog1.FileName.ToString())) != null)
+			if(saveFileDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				// CreateText overwrites a file that already exists at the chosen path. Closing
+				// flushes the last rows and can fail too, so it happens inside the try.
+				using(myStream = System.IO.File.CreateText(saveFileDialog1.FileName.ToString()))
 				{
 					string sWriteLine = "";
 					// Each row becomes one line: the first column followed by ", ", then every
@@ -414,11 +440,18 @@
 						}
 						myStream.WriteLine(sWriteLine);
                     }//foreach (DataRowView row in MyView)
-					myStream.Close();
-
-				}//if((myStream = System.IO.File.CreateText(saveFileDialog1.FileName.ToString())) != null)
-
-			}//if(saveFileDialog1.ShowDialog() == DialogResult.OK)
+				}//using(myStream = System.IO.File.CreateText(saveFileDialog1.FileName.ToString()))
+			}
+			catch(Exception ex)
+			{
+				string sMeldung = "Die Spielerliste konnte nicht gespeichert werden:\n" + saveFileDialog1.FileName + "\n\n" + ex.Message;
+				// myStream is only set once the file was opened, and so possibly written in part.
+				if(myStream != null)
+				{
+					sMeldung += "\n\nDie Datei ist möglicherweise unvollständig.";
+				}
+				MessageBox.Show(this, sMeldung, "Spielerliste", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 
 		}//private void buttonSListeSpeichern_Click(object sender, System.EventArgs e)
 
